A sparring opponent in the arena is meant to mirror the host player, but its skill cores do not. Only the number of filled core slots is taken from the host, and the cores are then packed in from the first slot on, whatever layout the host uses. If the host fills more slots than the sparring template has core sets for, the opponent gets no cores at all, so the best equipped players meet the weakest build. Sparring opponents should use the host's filled slots and get the nearest smaller usable set when none fits. Robots stay as they are.

The sparring path reads the host's skill cores for one thing only, a count. The loop goes over every slot value from 0 up to MAX, asks the synthesizer for the core in that slot and increments coreNum when there is one. Which slot answered is forgotten at once, although it is the most telling fact about how the host is set up.

The count then selects a set from the template: skill_configs[coreNum - 1], guarded by coreNum being above 0 and no greater than skill_configs.Length. When the guard fails, the id list stays null, and the placement step clears the synthesizer and adds nothing. For a count of 0 that is right, because a host without cores should face an opponent without cores. For a count above the number of sets it is the reverse of what a mirror should do.

Placement has the matching flaw. The slot variable starts at Major1 and moves one on for every core that SetSkillCore returns. That is a sensible rule for a robot, whose cores come from its own template, but the sparring opponent is pushed through the same rule and so always ends up with a packed layout.

Two inputs show the difference. Take a host with cores in slots 0 and 2 only, and a template whose second set is {12, 15}. Today coreNum is 2, skill_configs[1] is chosen, and after the shuffle the two ids go to Major1 and the slot right after it. With the host's slots carried along, the same two ids are chosen and shuffled, but they go to slots 0 and 2, the ones the host fills.

Now take a host with five filled slots and a template with three sets, the third being {12, 15, 18}. Today 5 is not within 3, so the opponent enters the fight with no cores. Under the new rule the search starts at the smaller of 5 and 3, less one, which is index 2. It finds three ids there, and they go to the first three of the host's five slots. The opponent is still two cores short, but the template offers no more than that.

The change therefore has two halves. The counting loop becomes a function that returns the filled slots in slot order, so the count is just the length of that list. The placement function takes the list of slots to fill as an argument and no longer decides for itself that they begin at Major1. I prefer this to a second placement function for sparring, since clearing, level lookup, skipping of id 0 and the final RebuildSlots call are the same for both kinds of opponent and should not be written twice.

Robots must not change. Their call passes a list that runs from Major1 up to but not including MAX, which is the very sequence the enum variable steps through today. The old bound, slotIndex below MAX, becomes an index below the length of that list. Cores beyond the last slot are still set and still keep their own Slot value, and a null result from SetSkillCore still uses up no slot.

For a host with more cores than there are sets, I considered simply clamping the index to the last set. That covers the common case but leaves a hole: a set can itself be null or have no skill_cores, which the present code already allows for, and then the opponent is bare again. Walking down from the clamped index until a set yields at least one id costs one small loop and covers both cases. It goes down and never up, so an opponent is not given a set meant for a host with more cores.

Inside a set the present code copies exactly coreNum entries by index. A set with fewer entries than that makes it index past the end and throw while the opponent is being built. Collecting entries with foreach until coreNum are held takes what exists and stops there. It also avoids relying on how the length of that particular collection is exposed, since here it is only ever indexed.

Id 0 needs a decision. Placement already skips it, so a zero among the copied entries silently costs the opponent a core today. With a host count of 2 and a set {0, 12, 15}, the present code copies {0, 12} and places one core. I want the opponent to have as many cores as the host where the template provides them, so zeros are passed over while collecting, and the same input gives 12 and 15. This also means a set holding only zeros counts as unusable and the search moves down. For a set whose first coreNum entries are all non-zero, the chosen ids are the same as today.

The count of 0 still has to come out as no cores. The start index is then -1, the loop body never runs, and the function returns null. The shuffle ignores null by its existing contract, and placement clears and rebuilds as it does now. A template with an empty skill_configs array takes the same route.

One point still has to be checked. The loop begins at 0 while the packed layout begins at Major1. These are probably the same value, but if there is a value below Major1 that stands for an unplaced core, the host could report a core there and the opponent would copy it. I keep the loop bounds as they are, because changing them would change the count too, and I would confirm the enum before relying on slot 0 being a real one.

Lua scripts create sparring and robot players through the public methods and get a player id back. Those signatures and return values do not move; everything that changes shape is private. What a script's user will notice is the opponent itself: cores in different slots when the host's layout has gaps, and cores at all when the host has filled more slots than the template covers. The comments that describe the packed layout and the empty fallback have to be rewritten with the code, including the summary at the top that calls the set merely sized by the host's core count.

A test should pin down the slots and not just the number of cores, because the count alone passes today. The cases I would write are a host with a gap between two filled slots, a host with more cores than there are sets, a missing set in the middle of the array, a set shorter than the count, a set with a zero in front, and a host with no cores. The shuffle means assertions should compare the collection of ids and the collection of filled slots, never which id sits where. A robot with more core ids than there are slots completes the list, to prove that its layout still starts at Major1 and that surplus cores are still set.

@@ -1,7 +1,7 @@
 /*
  * Builds AI-controlled arena opponents on the client and reports the end of an arena challenge.
  * Sparring opponents mirror the host player: career defaults, default equipment, a skill-core set
- * sized by the host's own core count, and combat stats copied from the host and partly scaled by a
+ * placed in the slots the host has filled, and combat stats copied from the host and partly scaled by a
  * template factor. Robot opponents take career, look, equipment, skill cores, pet and flat stats
  * from rank and robot templates. Both kinds are spawned through DuplicatePlayer and hook
  * OnRebuildCharacterData, so template stats are written back after every rebuild of the unit's
@@ -117,7 +117,8 @@
                     robotTemplate.skill_cores.CopyTo(coreIds, 0);
                 }
                 _RandomSequence(coreIds);
-                _SetPlayerSkillCores(playerInfo, coreIds);
+                // Robots do not follow the host's layout. Their cores fill the slots from Major1 on.
+                _SetPlayerSkillCores(playerInfo, coreIds, _GetSequentialSlots());
                 
                 playerInfo.SpellShelf.RebuildPlayerSlots();
 
@@ -244,72 +245,109 @@
         }
 
         /// <summary>
-        /// Sizes the sparring core set to the number of occupied core slots the host player has,
-        /// then takes that many ids from skill_configs[count - 1]. For example, a host with 2
-        /// filled slots selects skill_configs[1] and copies its first 2 ids.
-        /// </summary>
-        private static void _SetSparringSkillCore(PlayerInfo playerInfo, ArenaSparringTemplate sparringTemplate)
+        /// Lists the core slots in which the host player has a core, lowest slot first. For
+        /// example, a host with cores in slots 0 and 2 only gives a list of those two slots.
+        /// </summary>
+        private static List<SkillCoreSlotType> _GetHostFilledSlots()
         {
             HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
-            int coreNum = 0;
+            List<SkillCoreSlotType> slots = new List<SkillCoreSlotType>();
             // This loop relies on the slot enum running as consecutive integers from 0 up to MAX.
             for (int i = 0; i < (int)SkillCoreSlotType.MAX; i++)
             {
                 var skillCore = hostPlayerInfo.SkillSynthesizer.GetSkillCoreBySlot((SkillCoreSlotType)i);
                 if (skillCore != null)
                 {
-                    coreNum++;
-                }
-            }
-
-            int[] skillCoreIdList = null;
-            // A count of 0, or one larger than the number of configs, leaves the list null.
-            // _SetPlayerSkillCores then only clears the synthesizer, and the opponent has no
-            // cores.
-            if (coreNum > 0 && coreNum <= sparringTemplate.skill_configs.Length)
-            {
-                var skillConfig = sparringTemplate.skill_configs[coreNum - 1];
-                if (skillConfig != null)
-                {
-                    if (skillConfig.skill_cores != null)
-                    {
-                        skillCoreIdList = new int[coreNum];
-                        for (int i = 0; i < coreNum; i++)
+                    slots.Add((SkillCoreSlotType)i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists every core slot from Major1 up to, but not including, MAX.
+        /// </summary>
+        private static List<SkillCoreSlotType> _GetSequentialSlots()
+        {
+            List<SkillCoreSlotType> slots = new List<SkillCoreSlotType>();
+            for (SkillCoreSlotType slot = SkillCoreSlotType.Major1; slot < SkillCoreSlotType.MAX; slot++)
+            {
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Takes up to coreNum non-zero ids from skill_configs[coreNum - 1], the set meant for that
+        /// many cores. When the template has no such set, or the set holds no ids, the nearest
+        /// smaller set with ids is used. For example, 5 cores with only 3 sets start at
+        /// skill_configs[2]. Returns null when coreNum is 0 or no set has any ids.
+        /// </summary>
+        private static int[] _GetSparringSkillCoreIds(ArenaSparringTemplate sparringTemplate, int coreNum)
+        {
+            for (int index = System.Math.Min(coreNum, sparringTemplate.skill_configs.Length) - 1; index >= 0; index--)
+            {
+                var skillConfig = sparringTemplate.skill_configs[index];
+                if (skillConfig != null && skillConfig.skill_cores != null)
+                {
+                    List<int> coreIds = new List<int>();
+                    foreach (int coreId in skillConfig.skill_cores)
+                    {
+                        // Id 0 is an empty entry and must not use up one of the coreNum places.
+                        if (coreId != 0 && coreIds.Count < coreNum)
                         {
-                            skillCoreIdList[i] = skillConfig.skill_cores[i];
+                            coreIds.Add(coreId);
                         }
                     }
-                }
-            }
+
+                    if (coreIds.Count > 0)
+                    {
+                        return coreIds.ToArray();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the sparring opponent as many cores as the host player has filled core slots, as
+        /// far as the template provides them, and puts them in those same slots. With fewer cores
+        /// than slots, the lowest of the host's slots are filled. A host without cores meets an
+        /// opponent without cores.
+        /// </summary>
+        private static void _SetSparringSkillCore(PlayerInfo playerInfo, ArenaSparringTemplate sparringTemplate)
+        {
+            List<SkillCoreSlotType> hostSlots = _GetHostFilledSlots();
+            int[] skillCoreIdList = _GetSparringSkillCoreIds(sparringTemplate, hostSlots.Count);
 
             // The shuffle randomizes which chosen core lands in which slot.
             _RandomSequence(skillCoreIdList);
-            _SetPlayerSkillCores(playerInfo, skillCoreIdList);
+            _SetPlayerSkillCores(playerInfo, skillCoreIdList, hostSlots);
         }
 
         /// <summary>
         /// Clears the synthesizer, then adds each non-zero id at a level derived from the player's
-        /// level. Each core that SetSkillCore returns is given the next slot, starting at Major1.
-        /// For example, ids {0, 12, 15} skip the 0, put 12 in Major1 and put 15 in the slot after
-        /// it. A null result does not consume a slot. Once slots reach MAX, further cores are still
-        /// set but keep their own Slot value. RebuildSlots runs once after all cores are placed.
-        /// </summary>
-        private static void _SetPlayerSkillCores(PlayerInfo playerInfo, int[] coreIds)
+        /// level. Each core that SetSkillCore returns is given the next entry of slots. For
+        /// example, ids {0, 12, 15} skip the 0, put 12 in slots[0] and put 15 in slots[1]. A null
+        /// result does not consume a slot. Once slots is used up, further cores are still set but
+        /// keep their own Slot value. RebuildSlots runs once after all cores are placed.
+        /// </summary>
+        private static void _SetPlayerSkillCores(PlayerInfo playerInfo, int[] coreIds, List<SkillCoreSlotType> slots)
         {
             SkillCoreSynthesizer synthesizer = playerInfo.SkillSynthesizer;
             synthesizer.Clear();
             if (coreIds != null)
             {
-                SkillCoreSlotType slotIndex = SkillCoreSlotType.Major1;
+                int slotIndex = 0;
                 for (int i = 0; i < coreIds.Length; i++)
                 {
                     int coreId = coreIds[i];
                     if (coreId != 0)
                     {
                         SkillCore skillCore = synthesizer.SetSkillCore(coreId, _GetSkillCoreLevel(coreId, playerInfo.Level));
-                        if (skillCore != null && slotIndex < SkillCoreSlotType.MAX)
+                        if (skillCore != null && slotIndex < slots.Count)
                         {
-                            skillCore.Slot = slotIndex;
+                            skillCore.Slot = slots[slotIndex];
                             slotIndex++;
                         }
                     }
